The versus scoreboard's per-shot update exists twice, once for regular shots and once for shoot-off shots. The two copies differ only in how many shots each player has and where that player's block starts in shotCountText. The index arithmetic for the fixed layout is also repeated as bare numbers (6, 2, 12) throughout the method. Any change to how a shot is shown, such as its colour or text, has to be made twice and kept in step.

Please make the update share one path for both modes and state the layout once. What is drawn in each mode, and in what order, must stay exactly as it is.

UpdateUI first writes the player's total and colours it red when shotCount is negative. It then branches on isShootOffMode. In shoot-off mode it hides that player's six regular texts at i + playerIndex * 6, then walks two shoot-off slots at 12 + i + playerIndex * 2. Slots below result.shotCount are shown, tinted yellow when IsPerfectShot holds and white otherwise, and given GetProperScore as text. The remaining slots are hidden. The regular branch mirrors this. It hides the two shoot-off slots, then walks six regular slots with the same show, tint, text or hide logic.

The two branches therefore differ in three ways only: which block they hide, how many shots they walk, and how a shot number maps to an index. The per-shot body, about a dozen lines, appears twice, and so does every literal that encodes the layout. The header comment fixes that layout: indices 0 to 11 hold six regular shots per player, and 12 to 15 hold two shoot-off shots per player. The method repeats these facts as bare numbers, 6 and 2 and 12, in four loops.

I want the layout stated once, as named constants. RegularShotCount is 6, ShootOffShotCount is 2, and ShootOffBaseIndex is RegularShotCount * 2, which is 12 because the shoot-off block begins right after both players' regular blocks. Deriving the base from the regular count records why it is 12. These are private consts, so nothing outside the class can observe them.

Next come two small helpers keyed on a shootOff flag. ShotsPerPlayer returns the block size, and ShotTextIndex maps a player and shot number to its slot in shotCountText. A third helper, HideShotBlock, hides one player's block in a given mode. With these, UpdateUI reads as two steps: hide the block the current mode does not use, which is HideShotBlock(playerIndex, !isShootOffMode), then fill the current mode's block with one loop. The loop takes the TextMesh once into a local and then sets active state, colour and text.

I considered a helper that receives the scoreboard entry and fills the block itself. The element type of scoreboardList is not named in this class, and it only reaches the entry through var. Spelling a type here would tie the class to a name it does not use today. Keeping the fill loop inside UpdateUI, where result is already a local, avoids that. The loop body is now written once, so this still removes the duplication. I also considered folding the hide step into the fill loop by walking all sixteen texts. That would change which texts each call touches, because the other player's slots would be affected. I am not doing that.

Order matters, so I compared it carefully. Both old branches hide the other block first and fill afterwards, and the new code does the same. The set of texts touched per call is also unchanged. It covers only this player's slots in each block, so updating player 0 never disturbs player 1's texts. OnEnable calls UpdateUI for both players and then ResetAllShotCount, and that sequence is outside this change. After enabling, every shot text is hidden exactly as before.

Take regular mode, player 0, shotCount 2. Today the else branch hides 12 and 13, shows 0 and 1 with their scores, and hides 2 through 5. Under the new code ShotTextIndex(0, i, true) gives 12 and 13 for the hide step. ShotTextIndex(0, i, false) gives 0 through 5 for the fill, and the i < 2 test shows 0 and 1 and hides the rest. The result is identical. It matches what the versus tests expect: shotCountText[1] is active with GetProperScore(1) as its text, and shotCountText[2] is inactive.

Now shoot-off mode, player 1, shotCount 1. Today indices 6 to 11 are hidden, 14 is shown, and 15 is hidden. The new hide step uses ShotTextIndex(1, i, false) = i + 6 over six shots, so it covers 6 to 11. The fill uses ShootOffBaseIndex + i + 2, which is 14 and 15, and shotCount 1 shows only 14. The result is again the same, and it agrees with the tests' expectation that 12 and 14 can be active while 13 is not.

For edge cases, a negative shotCount fails i < result.shotCount for every i. Both versions then hide the whole current block, and the total still turns red from the unchanged line above. A shotCount larger than the block size is capped by the loop bound in both versions, since only six or two slots are walked. The header comment and the comment explaining why the enable path leaves shot texts hidden both remain true. I merge the two branch comments into one above the combined path and keep their worked index examples, because they are still correct and make the layout easy to check.

A test should pin the switch between modes, because the new hide call depends on passing the opposite flag. In regular mode the shoot-off slots must end up inactive, and in shoot-off mode the regular slots must. A second test should cover player 1 in each mode to confirm the per-player offsets, 6 for regular and 2 for shoot-off, so that a wrong constant shows up. The existing versus tests already check player 0 regular and the 12/13/14 shoot-off pattern. I expect them to pass unchanged.

@@ -22,6 +22,11 @@
 	public DCTab[] shootOffModeMark;
 
 	bool isShootOffMode;
+
+	// Fixed shotCountText layout: both players' regular blocks first, then both shoot-off blocks.
+	const int RegularShotCount = 6;
+	const int ShootOffShotCount = 2;
+	const int ShootOffBaseIndex = RegularShotCount * 2;
 
 	void OnEnable()
 	{
@@ -72,6 +77,24 @@
 		}
 	}
 
+	int ShotsPerPlayer(bool shootOff)
+	{
+		return shootOff ? ShootOffShotCount : RegularShotCount;
+	}
+
+	int ShotTextIndex(int playerIndex, int shot, bool shootOff)
+	{
+		return shootOff
+			? ShootOffBaseIndex + shot + playerIndex * ShootOffShotCount
+			: shot + playerIndex * RegularShotCount;
+	}
+
+	void HideShotBlock(int playerIndex, bool shootOff)
+	{
+		for (int i = 0; i < ShotsPerPlayer(shootOff); ++i)
+			shotCountText[ShotTextIndex(playerIndex, i, shootOff)].gameObject.SetActive(false);
+	}
+
 	void UpdateModeUI(bool isShootOffMode)
 	{
 		for (int i = 0; i < shootOffModeMark.Length; ++i)
@@ -90,54 +113,24 @@
 		// A negative shotCount turns the total red.
 		scoreText[playerIndex].color = result.shotCount >= 0 ? Color.white : Color.red;
 
-		if (isShootOffMode)
+		// The block the current mode does not use is hidden first, then only the taken shots of
+		// the current mode appear. In shoot-off mode player 1's two shots use indices
+		// 12 + 0 + 2 = 14 and 15; in regular mode player 1's six shots use indices 6 to 11.
+		HideShotBlock(playerIndex, !isShootOffMode);
+
+		int shotsPerPlayer = ShotsPerPlayer(isShootOffMode);
+		for (int i = 0; i < shotsPerPlayer; ++i)
 		{
-			// In shoot-off mode the regular block is hidden and only the taken shoot-off shots
-			// appear. Player 1's two shots use indices 12 + 0 + 2 = 14 and 15.
-			for (int i = 0; i < 6; ++i)
+			TextMesh shotText = shotCountText[ShotTextIndex(playerIndex, i, isShootOffMode)];
+			if (i < result.shotCount)
 			{
-				shotCountText[i + playerIndex * 6].gameObject.SetActive(false);
+				shotText.gameObject.SetActive(true);
+				shotText.color = result.IsPerfectShot(i) ? Color.yellow : Color.white;
+				shotText.text = result.GetProperScore(i).ToString();
 			}
-
-			int shotCountIndex = 0;
-			for (int i = 0; i < 2; ++i)
+			else
 			{
-				shotCountIndex = 12 + i + playerIndex * 2;
-				if (i < result.shotCount)
-				{
-					shotCountText[shotCountIndex].gameObject.SetActive(true);
-					shotCountText[shotCountIndex].color = result.IsPerfectShot(i) ? Color.yellow : Color.white;
-					shotCountText[shotCountIndex].text = result.GetProperScore(i).ToString();
-				}
-				else
-				{
-					shotCountText[shotCountIndex].gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 2; ++i)
-			{
-				// The regular-mode branch does the reverse: it hides the shoot-off block first.
-				// Player 1's six shots then use indices 6 to 11.
-				shotCountText[12 + i + playerIndex * 2].gameObject.SetActive(false);
-			}
-
-			int shotCountIndex = 0;
-			for (int i = 0; i < 6; ++i)
-			{
-				shotCountIndex = i + playerIndex * 6;
-				if (i < result.shotCount)
-				{
-					shotCountText[shotCountIndex].gameObject.SetActive(true);
-					shotCountText[shotCountIndex].color = result.IsPerfectShot(i) ? Color.yellow : Color.white;
-					shotCountText[shotCountIndex].text = result.GetProperScore(i).ToString();
-				}
-				else
-				{
-					shotCountText[shotCountIndex].gameObject.SetActive(false);
-				}
+				shotText.gameObject.SetActive(false);
 			}
 		}
 
